When a settings view goes wrong, it reports the failure badly and can misrepresent itself afterwards. If the work a view does on becoming active throws, the view still claims to be active and may claim unsaved data, although it never finished loading. A missing data context gives an error that does not say which settings view was affected, and a scope value that does not exist is accepted silently.

A failed switch should leave the view in its previous active state, with the original exception still reaching the caller. Errors about the context or scope should name the view concerned.

The main weakness is in the `IsActive` setter. It stores the new value, raises the property notification and then calls `OnIsActiveChanged`. That hook is virtual, and several settings views override it, some of them calling the base version as part of their own work. If an override throws, nothing undoes the assignment that has already happened, so the object keeps a state it never properly reached.

Take a view with `IsActive` false and `NeedsSaving` false whose override calls the base hook and then fails while preparing its data. Today the caller gets the exception, but afterwards `IsActive` is true and `NeedsSaving` is true as well, because activation marks the view as needing saving even without an edit. The surrounding settings screen holds a collection of these view models and probably consults that flag when it saves, so a half-prepared view could be treated as one with real changes.

With the new setter the same input ends differently. The previous values, false and false, are remembered before anything is assigned. When the hook throws, both are put back, `IsActive` is announced a second time so that bindings follow, and the same exception continues to the caller. I rethrow with a bare `throw` instead of wrapping it, because a caller may already catch a specific exception type, and the stack trace already points into the override that failed.

Restoring through the `IsActive` property itself would be a mistake. It would run `OnIsActiveChanged` again for the old value, in a view that has just shown it is in trouble, and a second failure there would hide the first. So the restore writes the field directly and only raises the notification, and it does that only when the value really moved. Setting true on a view that is already active still runs the hook as it does now, and if that fails there is no extra notification.

`NeedsSaving` needs more care than `IsActive`. For a view that was inactive, going back to the remembered flag is right: it gained nothing worth saving from an activation that failed. For a view that was active, the user may have edited something, and an override may have set the flag just before failing. Resetting it to an older false could drop those edits unnoticed, so in that case I leave the flag as the hook left it. A failed deactivation therefore yields a view that is still active and still honest about its data.

I keep the first `OnPropertyChanged` call outside the guarded part. A throwing listener is a different fault from a failing view, and notifying that same listener again during the restore could replace the original exception with a new one. The order on the successful path stays exactly as it is: field, notification, hook.

The restore covers only what this class owns. An override that has filled half a collection before throwing still has that half collection afterwards, and the base class has no way to know about it. That is acceptable, since a later activation calls the hook again, but I want the documentation of the hook to say what is restored after an exception, so that authors of overrides know what they can rely on.

The constructor already rejects a null context, which is the right moment to do it. The message is the weak part: `ArgumentNullException` built only from `nameof(context)` says that `context` is null, and every settings view shares this constructor, so the text fits all of them equally. Adding `GetType().Name` gives the concrete class, even though the check runs in the base constructor. The exception type and the parameter name stay the same, so only the text changes for anyone handling it.

`SettingsTabScope` is an automatic property and takes whatever a derived class assigns. A cast from a number the enum does not define, 99 say, is stored today without complaint, and whoever reads it later has to cope with a scope that means nothing. With the check in the setter, that assignment throws `ArgumentOutOfRangeException` with the value and the view's name, and the earlier scope is kept. Defined values such as `OnlyGlobalSettings`, which a derived view assigns, pass as before. The setter is protected, so only derived classes can run into this.

Tests can use a small derived class whose hook throws on demand. They should pin that a failed activation returns both flags to false, raises `IsActive` twice and lets the same exception instance through; that a failed deactivation leaves the view active with `NeedsSaving` still true; and that a successful switch raises a single notification. Two more cases should check that the null context message contains the derived class name and that an undefined scope is refused without altering the current one.

@@ -12,6 +12,7 @@
         #region globals
 
         bool _isActive;
+        SettingsTabScopes _settingsTabScope;
 
         #endregion
 
@@ -30,13 +31,18 @@
         ///     Initializes a new instance of the <see cref="BaseSettingsViewModel" /> class.
         /// </summary>
         /// <param name="context">data context.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="context" /> is null. The message names the concrete view model.
+        /// </exception>
         protected BaseSettingsViewModel(ISalesDataContext context)
         {
             // Every settings view needs a context, so a null one fails at construction rather than
             // at first use.
             if (context == null)
             {
-                throw new ArgumentNullException(nameof(context));
+                throw new ArgumentNullException(
+                    nameof(context),
+                    $"The settings view model '{GetType().Name}' cannot be created without a data context.");
             }
 
             Context = context;
@@ -62,15 +68,34 @@
             get => _isActive;
             set
             {
+                bool wasActive = _isActive;
+                bool neededSaving = NeedsSaving;
+
                 _isActive = value;
                 OnPropertyChanged(nameof(IsActive));
-                OnIsActiveChanged();
+
+                try
+                {
+                    OnIsActiveChanged();
+                }
+                catch
+                {
+                    // The caller still gets the original exception, but the view must not claim
+                    // a state it never reached.
+                    RestoreActiveState(wasActive, neededSaving);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         ///     Provides event handler for <see cref="IsActive" />.
         /// </summary>
+        /// <remarks>
+        ///     If an override throws, <see cref="IsActive" /> returns to its previous value and the
+        ///     exception is passed on. A view that was inactive also gets back its previous
+        ///     <see cref="NeedsSaving" />. Any other state of the override is left as it is.
+        /// </remarks>
         protected virtual void OnIsActiveChanged()
         {
             // Activating a view marks it as needing saving, even if nothing was edited.
@@ -89,11 +114,51 @@
         /// <summary>
         ///     <see cref="SettingsTabScopes" /> of current view.
         /// </summary>
-        public SettingsTabScopes SettingsTabScope { get; protected set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned scope is not defined.</exception>
+        public SettingsTabScopes SettingsTabScope
+        {
+            get => _settingsTabScope;
+            protected set
+            {
+                if (!Enum.IsDefined(typeof(SettingsTabScopes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The settings view model '{GetType().Name}' was given an unknown settings scope.");
+                }
+
+                _settingsTabScope = value;
+            }
+        }
 
         #endregion
 
         #region methods
+
+        /// <summary>
+        ///     Puts the view back after a failed change of <see cref="IsActive" />.
+        /// </summary>
+        /// <param name="wasActive">value of <see cref="IsActive" /> before the change.</param>
+        /// <param name="neededSaving">value of <see cref="NeedsSaving" /> before the change.</param>
+        void RestoreActiveState(bool wasActive, bool neededSaving)
+        {
+            bool hasChanged = _isActive != wasActive;
+
+            // Set the field, not the property, so that OnIsActiveChanged does not run again.
+            _isActive = wasActive;
+
+            // A view that was already active may hold real edits, so its flag is left alone.
+            if (!wasActive)
+            {
+                NeedsSaving = neededSaving;
+            }
+
+            if (hasChanged)
+            {
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
 
         public virtual void BeginEdit() { }
 
